On the game-over screen, the segment shutter misbehaves when its animations come close together. After a segment unlocks, the animation for the next one can start while the unlock bounce is still running, so both drive the same shutter at once. The next segment also starts from the previous segment's progress, so a new, barely started segment appears to lose ground from full. Shutter animations should play one after another, in the order they come due, and each segment should start from its own shown progress, or from closed if it was not the last one shown. Existing calls must keep working.

DoShutterAnimation currently does everything inside the coroutine that the caller starts. It waits out the delay, takes the shutter renderer from the rank manager, hides it if there is no tile, and otherwise runs ShutterManipulate on the shared material, followed by a bounce on the shared transform if the segment is unlocked. Nothing in it knows whether another call is halfway through the same steps.

That matters because calls really do come in pairs. GameOverRankManager starts one animation for the tile to unlock with progress 1 and unlocked set, and it starts another for TileToUnlock with unlocked false and a delay of 1 second, or 2.5 seconds when the end animation has not finished. The first call lasts for m_shutterDuration plus the half second passed to ScaleTr. A delay of 1 second is therefore only long enough if the shutter duration is half a second or less.

The second fault is in m_shownProgress. It is one number for the whole screen, with no record of which segment it describes. After an unlock it holds 1, so the next segment's animation runs from 1 down to its real progress. The comment on the method says that the shutter opens up to the progress, and for a fresh segment the present code does the opposite.

Take an example with m_shutterDuration at one second. Segment A has been shown at 0.4; a call arrives for A with progress 1 and unlocked true, and another for segment B with progress 0.25 and a delay of 1. Today A opens from 0.4 to 1 during the first second and bounces until about 1.5. B wakes at about 1 and reads m_shownProgress, which is 1 or still 0.4 depending on which coroutine resumes first that frame. It then moves down to 0.25 while the shutter is still bouncing for A.

With the new behaviour, A still opens from 0.4 to 1 and finishes its bounce at about 1.5. B comes due at about 1, waits behind A, and then opens from 0 to 0.25 between roughly 1.5 and 2.5. With the 2.5 second delay there is no overlap even today, but the start value is still wrong: B currently runs from 1 to 0.25, and it will run from 0 to 0.25 instead.

The simplest remedy would be a longer delay at the call site. I reject it because the right value depends on m_shutterDuration and the bounce length, and every other caller would have to know both. Cancelling the animation in progress is no better: it would cut off the unlock bounce, which is the moment the player has been waiting for, and could leave the transform at whatever scale the curve had reached.

So I let the component own the shutter. Each call to DoShutterAnimation places a small request in a queue, and a single coroutine, PlayShutterRequests, works through that queue. The call keeps its signature and still ends only when its own animation has ended, because it waits for its request to be marked done. Anyone who yields on it keeps that meaning; the wait simply includes any earlier animation that is still playing.

The request joins the queue after the delay, not before it. If it joined at the call, a request with a long delay would hold back an immediate one made later, which today would play first. Ordering by the moment a request comes due keeps the delay meaning what callers expect: the earliest time at which the animation may start.

For the start value I keep m_shownTile beside m_shownProgress and compare the requested tile with it. A match continues from the shown progress; anything else starts at 0. If segment A stands at 0.4 and a further reward brings it to 0.7, the animation runs from 0.4 to 0.7 under both the old and the new lines. Both fields are written after the opening animation, as the progress is now, and Init clears the tile together with the progress.

When there is no tile left, the request only hides the shutter. PlayShutterRequests does not yield on that branch, and Unity runs a started coroutine up to its first yield straight away. With an empty queue the shutter is therefore hidden immediately and the call completes without waiting, exactly as now. Behind a running unlock, the hide waits for the bounce instead of making the picture vanish in the middle of it.

A queue brings one new hazard: the coroutine can die while m_shutterPlaying is still true, and later requests would then wait forever. Unity stops coroutines when their GameObject is deactivated, so OnDisable clears the queue and the flag in that case. It also marks the dropped requests as done, so that a caller running on a different object is released. For that reason the playing request stays at the head of the queue until it finishes, rather than being taken out when it starts.

OnDisable also fires when only the component is disabled, and Unity keeps its coroutines running then. Resetting the flag there would allow a second player to start beside the first, which is the very overlap I am removing. The activeInHierarchy check separates the two cases. Init, for its part, leaves the queue alone: an animation already playing is allowed to finish, and whatever comes afterwards still takes its turn.

One small timing difference remains. A waiting call checks its request once per frame, so it may return a frame after the animation has ended. I do not expect that to be noticeable on a screen whose steps last for fractions of a second, and it keeps the request a plain object with a flag. Callers that run several animations together will also see the whole sequence take longer, since the animations no longer share time.

Tests should pin down the order and the start values. Two calls for different tiles, the second due during the first one's bounce, must never animate together, and the second must begin at 0. Two calls for the same tile must continue from the first one's progress. A null tile on an idle shutter must hide it at once, while behind an unlock it must wait. Finally, deactivating the object mid-animation and activating it again must leave the next call able to play.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game-over screen's animation of a round: the run goes into the history and the best, the
 /// labels count up, and the shutter shows the progress toward the next locked segment, which
-/// unlocks when the progress reaches it. The rewards come last.
+/// unlocks when the progress reaches it. The rewards come last. The shutter plays one animation at
+/// a time, in the order in which they come due.
 /// </summary>
 public class GameOverAnimation : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 	private GameOverRankManager m_rankManager;
 	private TilesManager m_tilesManager;
 	private float m_shownProgress;
+	private TileMap m_shownTile;
+	private bool m_shutterPlaying;
+	private readonly Queue<ShutterRequest> m_shutterRequests = new Queue<ShutterRequest>();
 
 	public void Init(bool doubleMultiplierOn)
 	{
@@ -34,6 +39,21 @@
 		m_segmentUnlocked = false;
 		m_endAnimFinished = false;
 		m_shownProgress = 0f;
+		m_shownTile = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only the component does not.
+		if (!gameObject.activeInHierarchy)
+		{
+			foreach (ShutterRequest request in m_shutterRequests)
+			{
+				request.Done = true;
+			}
+			m_shutterRequests.Clear();
+			m_shutterPlaying = false;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +116,7 @@
 
 	/// <summary>
 	/// The shutter over the segment's picture opens up to the progress; an unlocked segment bounces.
+	/// After the delay it waits for the animations that came due earlier, and it ends with its own.
 	/// </summary>
 	public IEnumerator DoShutterAnimation(TileMap tile, float progress, bool unlocked, float delay = 0f)
 	{
@@ -104,20 +125,50 @@
 			yield return new WaitForSeconds(delay);
 		}
 
+		ShutterRequest request = new ShutterRequest { Tile = tile, Progress = progress, Unlocked = unlocked };
+		m_shutterRequests.Enqueue(request);
+		if (!m_shutterPlaying)
+		{
+			StartCoroutine(PlayShutterRequests());
+		}
+		while (!request.Done)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the waiting shutter animations one after another. A segment goes on from the progress
+	/// that is shown for it; a segment that was not the last one shown starts closed.
+	/// </summary>
+	private IEnumerator PlayShutterRequests()
+	{
+		m_shutterPlaying = true;
 		SpriteRenderer shutter = m_rankManager.m_segmentShutter;
-		if (tile == null)
+		while (m_shutterRequests.Count > 0)
 		{
-			shutter.gameObject.SetActive(false);
-			yield break;
+			// The request stays in the queue while it plays, so that OnDisable can release its caller.
+			ShutterRequest request = m_shutterRequests.Peek();
+			if (request.Tile == null)
+			{
+				shutter.gameObject.SetActive(false);
+			}
+			else
+			{
+				shutter.gameObject.SetActive(true);
+				float from = request.Tile == m_shownTile ? m_shownProgress : 0f;
+				yield return StartCoroutine(m_textAnim.ShutterManipulate(shutter.material, "_Progress", from, request.Progress, m_shutterDuration));
+				m_shownTile = request.Tile;
+				m_shownProgress = request.Progress;
+				if (request.Unlocked)
+				{
+					yield return StartCoroutine(m_textAnim.ScaleTr(shutter.transform, m_unlockCurve, 0.5f));
+				}
+			}
+			m_shutterRequests.Dequeue();
+			request.Done = true;
 		}
-
-		shutter.gameObject.SetActive(true);
-		yield return StartCoroutine(m_textAnim.ShutterManipulate(shutter.material, "_Progress", m_shownProgress, progress, m_shutterDuration));
-		m_shownProgress = progress;
-		if (unlocked)
-		{
-			yield return StartCoroutine(m_textAnim.ScaleTr(shutter.transform, m_unlockCurve, 0.5f));
-		}
+		m_shutterPlaying = false;
 	}
 
 	/// <summary>
@@ -137,4 +188,12 @@
 			m_textAnim.TotalRank = total.Value.m_rank;
 		}
 	}
+
+	private class ShutterRequest
+	{
+		public TileMap Tile;
+		public float Progress;
+		public bool Unlocked;
+		public bool Done;
+	}
 }
